The mn job prints the axial force with two opposite signs. The points of the interaction diagram show N as the result containers hold it, while the utilisation line under them shows N_Rd with the sign turned round, next to N_Ed. Anyone who plots the design point against the printed diagram lands on the wrong side of the M axis. Print the diagram's N with the same sign as N_Ed and N_Rd, and say so in the diagram heading. A zero axial force should read as plain 0 in both places. M, method, utilisation and point order stay as they are.

For each load case the job prints a heading, then one line per entry of joint.MN_Final[lc], then a line with M_Ed, N_Ed, M_Rd, N_Rd and the utilisation. Both the diagram points and the resistance from joint.Joint_Rd[lc] are of type MN_Result_Container. The points are written with point.N untouched, but the resistance is written as -rd.N. So the same property of the same type reaches the reader with two signs, a few lines apart, and the heading, which only says N [N], gives no hint of it.

The minus on rd.N looks deliberate: N_Rd stands right beside joint.N_b_Ed(lc), and the two only make sense as a pair if they share a sign. I infer from that that the containers hold the axial force opposite to N_b_Ed, and that the diagram loop simply never got the same treatment. The calculation behind it is probably consistent in itself, so the utilisation figure is not in doubt; what is wrong is the printed diagram.

Take a point with M = 12000 and N = -50000. Today its diagram line starts with "12000 -50000". If that very container is also the resistance of the load case, the summary prints M_Rd = 12000 and N_Rd = 50000, so the resistance does not appear to lie on the diagram it was taken from. With the new lines the point starts with "12000 50000" and the summary still says N_Rd = 50000, so the two can be matched by eye or in a plot.

There is also a small trap at zero. Negating a floating-point zero gives negative zero, and newer .NET runtimes print that as "-0", where .NET Framework prints "0". The summary is already exposed to this for a resistance without axial force, and turning the sign of every diagram point would spread it to the pure bending point as well. Computing 0.0 - N instead gives positive zero for a zero N and exactly the negated value for everything else, so that is the form I use.

I put the conversion into one small function, AxialForce, and let both the diagram and the summary go through it. Writing a second bare minus into the loop would cure today's symptom, but it would leave the rule in two places, which is how the mismatch could arise at all. The heading and the loop move together into WriteDiagram, so the statement about the sign sits directly above the values it describes, and the loop in Run reads as diagram first, utilisation second.

The other direction would be to drop the minus from the summary and print raw container values everywhere. That makes N_Rd disagree with N_Ed on the same line, which is worse, because those two are what a user compares first. Changing N inside the containers is no option either: MnEc3Job takes its joint from MnJob.Calculate, and it should go on receiving the values it receives now. The sign is therefore turned only at the moment of printing, and the joint itself is left alone.

The change is noticeable to anyone who reads the output by machine: the diagram's second column changes sign, and the heading now says "N [N] signed as N_Ed". I accept the heading change because a silent flip would be easy to miss in an older plotting sheet. The number and order of the points, the M column and the method column are written as before. Whether the text report that follows, or the output of MnEc3Job, prints diagram points with a sign of its own still has to be checked separately.

A test should run the job on a joint with axial force in its load case and pin down that each printed N is the negated N of the matching entry in MN_Final, and that N_Rd is the negated N of Joint_Rd. A second case with a container whose N is zero should expect "0" and never "-0", in the diagram as well as in the utilisation line. The M values and the utilisation are worth asserting too, so that the sign change stays confined to N.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The M-N interaction diagram of a bolted end-plate joint (CCalc_EP_MN) and each load case's
     /// utilisation against it. Input: the end-plate joint as EndPlateJob.Read reads it.
+    /// The diagram and the utilisation line both print the axial force with the sign of N_b_Ed;
+    /// the result containers hold it with the opposite sign.
     /// </summary>
     public class MnJob : CJob
     {
@@ -33,19 +35,28 @@
             }
             foreach (int lc in joint.Lcs.Keys)
             {
-                aOut.WriteLine(string.Format(CultureInfo.InvariantCulture, "load case {0}: M-N interaction diagram (M [Nm], N [N], method)", lc));
-                foreach (MN_Result_Container point in joint.MN_Final[lc])
-                {
-                    aOut.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} {1} {2}", point.M, point.N, point.Bemessung));
-                }
+                WriteDiagram(joint, lc, aOut);
                 MN_Result_Container rd = joint.Joint_Rd[lc];
                 aOut.WriteLine(string.Format(CultureInfo.InvariantCulture, "load case {0}: M_Ed = {1}, N_Ed = {2}, M_Rd = {3}, N_Rd = {4}, utilisation = {5:0.000}",
-                    lc, joint.M_b_Ed(lc), joint.N_b_Ed(lc), rd.M, -rd.N, rd.Utilization));
+                    lc, joint.M_b_Ed(lc), joint.N_b_Ed(lc), rd.M, AxialForce(rd), rd.Utilization));
             }
             CTextDocumentOutput report = new CTextDocumentOutput(aOut);
             joint.Output(report, EOutputSection.Results);
             report.Flush();
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the interaction diagram of one load case: a heading and one line per point. N has
+        /// the sign of N_Ed here, so that the utilisation line can be read against the points.
+        /// </summary>
+        private static void WriteDiagram(CCalc_EP_MN aJoint, int aLc, TextWriter aOut)
+        {
+            aOut.WriteLine(string.Format(CultureInfo.InvariantCulture, "load case {0}: M-N interaction diagram (M [Nm], N [N] signed as N_Ed, method)", aLc));
+            foreach (MN_Result_Container point in aJoint.MN_Final[aLc])
+            {
+                aOut.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} {1} {2}", point.M, AxialForce(point), point.Bemessung));
+            }
         }
 
         /// <summary>
@@ -65,5 +76,14 @@
             }
             return ok ? joint : null;
         }
+
+        /// <summary>
+        /// The axial force of a result container with the sign of N_b_Ed; the container holds it
+        /// with the opposite sign. Subtracting from zero keeps a zero force from printing as "-0".
+        /// </summary>
+        private static double AxialForce(MN_Result_Container aPoint)
+        {
+            return 0.0 - aPoint.N;
+        }
     }
 }
